The import tests only ever use workbooks with a single sheet, so nothing shows that the employee import reads the sheet the user picks. Cover a workbook whose notes sheet comes before the employee sheet, because a wrong sheet choice would currently go unnoticed.

Xls creates its own HSSFWorkbook, calls CreateSheet once with the given name and fills that sheet from the rows. A file built this way holds exactly one sheet, so a form that always read the first sheet and ignored the sheet list would import the same data as one that respects the choice. That is the gap: the picker matters only when there is something to choose between.

I want Xls to accept a workbook that may already hold sheets, append the data sheet to it and then save as it does now. The present signature stays and passes a new, empty workbook, so existing calls of that form still produce one sheet. The alternative is a parameter taking several sheet names with a table for each, but that wraps the fill loop in another one and makes every call harder to read for the sake of one case. The opening comment says each test writes a one-sheet .xls, which stops being true, so its wording has to follow.

For example, Xls("员工", header, row) gives a workbook with 员工 at position 0 and nothing else, before and after. With the new form, a workbook that already has 说明 at position 0 gets 员工 at position 1. The notes sheet holds a single cell, 填写说明, and no employee columns, so reading it by mistake cannot produce the expected employee.

The test should pin down that two sheets are offered, that 员工$ can be selected, and that the employee from that sheet reaches t_employee. I look the entry up by its text instead of by index, since the order in which the form lists sheets may not be workbook order and I don't want to rely on it. If the entry is absent, FindStringExact returns -1, nothing is selected, and the check on the picker's text fails before the import runs. Browse is also used by the report tests, and it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Drives the import screens end to end, for employees, transfers, contracts and the import
- * configuration form. Each test writes a one-sheet .xls with NPOI through Xls, points a form at it
+ * configuration form. Each test writes an .xls with NPOI through Xls, points a form at it
  * and runs the form's import handler. Browse points the form at the file by answering its
  * open-file dialog; one test instead sets the path and the sheet list by hand. The result is then
  * read back from the database with SQL. Screens.Messages is checked for the form's closing
@@ -30,9 +30,14 @@
 		/// <summary>An .xls with one sheet: a header row and the rows below it.</summary>
 		private static string Xls(string sheet, params string[][] rows)
 		{
+			return Xls(new HSSFWorkbook(), sheet, rows);
+		}
+
+		/// <summary>The same sheet, added after those the workbook already has.</summary>
+		private static string Xls(HSSFWorkbook wb, string sheet, params string[][] rows)
+		{
 			// Every cell is written with the string overload, so numbers and dates reach the
 			// import as text. Row 0 is the header row the forms match column names against.
-			HSSFWorkbook wb = new HSSFWorkbook();
 			ISheet s = wb.CreateSheet(sheet);
 			for (int r = 0; r < rows.Length; r++)
 			{
@@ -104,6 +109,25 @@
 			form.Close();
 			Assert.Equal("请填入员工姓名属性!", Screens.Messages[Screens.Messages.Count - 1]);
 			Assert.Null(Screens.Scalar("select employeeid from t_employee where employeeno='" + no + "3'"));
+		}
+
+		/// <summary>导入 reads the sheet picked in the list, not simply the first one of the .xls.</summary>
+		[Fact]
+		public void EmployeesImportFromPickedSheet()
+		{
+			string no = Screens.Unique("I");
+			// The notes sheet comes first and has no employee columns.
+			HSSFWorkbook wb = new HSSFWorkbook();
+			wb.CreateSheet("说明").CreateRow(0).CreateCell(0).SetCellValue("填写说明");
+			EmployeeImportForm form = new EmployeeImportForm();
+			form.Show();
+			Browse(form, Xls(wb, "员工", new[] { "员工工号", "员工姓名" }, new[] { no, "导入戊" }));
+			ComboBox sheets = Screens.Field<ComboBox>(form, "cmbTableName");
+			Assert.Equal(2, sheets.Items.Count);
+			sheets.SelectedIndex = sheets.FindStringExact("员工$");
+			Assert.Equal("员工$", sheets.Text);
+			Screens.Handler(form, "btnImport_Click");
+			Assert.Equal("导入戊", Screens.Scalar("select employeename from t_employee where employeeno='" + no + "'"));
 		}
 
 		/// <summary>自动匹配部门: a department the sheet names and the company lacks is added under the selected one.</summary>
